The per-person JMHZ data accepts contradictory values and says nothing. A performed annual tax settlement can have no request. A claimed partner or child relief can have no people recorded. An employer discount can have no reason. Insurance or ELDP dates can run backwards, and ELDP day or excluded-day counts can exceed their period. Whoever checks the form has to spot all this by eye.

Offer one read-only text per person, bindable like the scenario text, with one Czech sentence per contradiction and null when there is none. It only informs: stored values stay as they are, nothing is blocked, and unfilled dates or counts are not contradictions.

The sections of BezPriznakuDto are plain holders. TrvaniPojisteniBezPriznakuDto takes any pair of dates, and its own comment admits that nothing requires PojisteniOd to precede PojisteniDo. RocniUhrnyBezPriznakuDto holds its request and completion flags side by side without relating them. The employer discount keeps its flag, the shorter hours and the reason as three unrelated values. So a record can contradict itself and still look perfectly normal.

The need is for something that reads these related values together and says in words what does not fit. The root object is the right place to expose it, because it already carries ScenarText, a computed string with an empty setter. A second text of the same shape is probably easy to place beside it on the form. I call it NesrovnalostiText and let it return null when there is nothing to say, as the other texts do when they have no content.

I do not want the setters to refuse bad values. The tree is filled property by property, so a start date may be set before its end date, and a flag before the list it refers to. A throwing setter would fail on states that are only temporary, and it would change what callers may assign today. A text computed on read judges the values as they stand at that moment and leaves storage alone.

The individual rules belong to the sections that own the values. Each of the five affected classes gets an internal DoplnNesrovnalosti method that appends sentences to a list it is given, and the root only decides the order and joins the result with Environment.NewLine. Putting every rule into the root getter would work too, but then the rule about ELDP days would live far from the ELDP fields, and whoever adds a field there would hardly notice it. Methods rather than further properties also keep the sections' bindable surface as it is.

The annual settlement rule needs care because two flags concern the request, RocniZuctovaniZadost and RocniZuctovaniZadostVyplnena. I report a problem only when RocniZuctovaniProvedeno is true and both of them are false. If either one is set there is some trace of a request, and I prefer to stay silent rather than guess which of the two is authoritative.

For the settlement result, UplatnenaSlevaNaPartnera with no entry in Partneri and UplatnenoZvyhodneniNaDeti with no entry in VyzivovaneDeti each give one sentence. The detail objects always exist after construction, so testing them for null alone would prove nothing; the count of the list is what matters. A null object or a null list is treated as a count of zero. I do not report the reverse case, people recorded while the flag is false, since recording someone without claiming the relief is not clearly wrong.

That rule has a limit: it counts entries and does not look inside them, so a partner record with no name still counts as a partner. The XML side of the program does appear to filter for non-empty partners, but its exact criterion would have to be checked before I could repeat it here. A different definition of an empty person in this place would be worse than a simple count.

For the employer discount the flag is a nullable bool, so I compare it with true explicitly. Null and false both stay quiet, and a reason made only of spaces counts as missing. I leave PracovniDobaKratsi out, because shorter hours probably matter only for some reasons, and these classes do not say which.

Dates are compared by their date part through null-conditional access. A lifted comparison with null is false, so a half-filled period produces nothing, which suits open-ended insurance. Using the date part also means that a start and an end on the same day never count as reversed merely because one of them carries a time. The comment above the insurance dates has to say now that a reversed pair is still accepted but is reported.

The ELDP record gets the most logic. If the period is reversed, only that is reported, because a length computed from it would be meaningless. Otherwise, with both dates present, the length is the difference in days plus one, since both boundary days belong to the period. PocetDnu and VylouceneDny are each compared with that length. I do not compare the two counts with each other, because these lines do not show whether excluded days are already taken off PocetDnu. I also do not add up VylouceneDnyDetail, whose categories may overlap.

Take a record with Kod "1++", PlatnostOd 1 March 2026, PlatnostDo 31 March 2026 and PocetDnu 41. Today it simply holds those values and nothing comments on them. With the new rule the length is 31, and the text contains "ELDP 1++: počet dnů 41 přesahuje délku období 31." With PocetDnu 31 the comparison 31 > 31 is false and the record adds nothing. For insurance from 15 March 2026 to 1 March 2026 the text gains "Pojištění začíná 15. 3. 2026 až po svém konci 1. 3. 2026."

The root walks EldpSeznam.Eldp and ignores AktualniEldp. The program assigns AktualniEldp from the first item of that list, or an empty record when there is none, so checking both would print the same sentence twice. Each sentence starts with the record's code, or with "ELDP bez kódu" when the code is blank, so several records can be told apart. The getter uses null-conditional steps along the way, because a caller may replace a section with null, and reading a text should not fail for that.

The text does not ask for the scenario. It describes what is stored, whether or not a given part ends up in the report. That makes it the second computed property that does not depend on DejScenarFormulareOsoby, so the statement at the top of the file has to name it too. One thing still to check is whether any view generates its columns from all public properties, since it would then show the new text by itself.

Tests should pin that a fresh BezPriznakuDto gives null, and that each rule yields exactly its own sentence when violated alone. The boundaries deserve cases of their own: equal dates, a count equal to the period length and one day above it, a missing end date, and a null discount flag. One test with two violations should fix the order and the line separator, another should replace Pojisteni with null and expect no exception, and a last one should assign the text and confirm that the assignment has no effect.

@@ -4,7 +4,7 @@
  * into identification, summary, insurance, position, employment course, income and wage sections.
  * Every shown property typed as one of these objects or as a list starts with a fresh instance, so
  * a new tree can be walked without null checks unless a caller assigns null. All computed
- * properties of BezPriznakuDto except TypOdlozenehoPrijmuText depend on
+ * properties of BezPriznakuDto except TypOdlozenehoPrijmuText and NesrovnalostiText depend on
  * DejScenarFormulareOsoby(this). In the OdlozenyPrijem scenario the OdlozenyPrijem* properties
  * read, and where they have a working setter write, values deep in the tree; otherwise they read
  * null and drop writes.
@@ -301,6 +301,40 @@
             SouhrnDataZec.RocniUhrny.VysledekRocnihoZuctovani.DanBonusPreplatekRok = value;
         }
       }
+
+      /// <summary>
+      /// One sentence per line for every contradiction found in the stored values, or null when
+      /// there is none. It only informs: nothing is corrected or blocked, and the scenario plays no
+      /// part in it.
+      /// </summary>
+      public string NesrovnalostiText
+      {
+        get
+        {
+          List<string> nesrovnalosti = new List<string>();
+
+          RocniUhrnyBezPriznakuDto rocniUhrny = SouhrnDataZec?.RocniUhrny;
+          rocniUhrny?.DoplnNesrovnalosti(nesrovnalosti);
+          rocniUhrny?.VysledekRocnihoZuctovani?.DoplnNesrovnalosti(nesrovnalosti);
+
+          Pojisteni?.Trvani?.DoplnNesrovnalosti(nesrovnalosti);
+          Pojisteni?.SlevaZamestnavatele?.DoplnNesrovnalosti(nesrovnalosti);
+
+          // Only the list is walked; AktualniEldp is normally its first item and would repeat the
+          // same sentences.
+          List<EldpBezPriznakuDto> seznamEldp = Pojisteni?.EldpSeznam?.Eldp;
+          if (seznamEldp != null)
+          {
+            foreach (EldpBezPriznakuDto eldp in seznamEldp)
+              eldp?.DoplnNesrovnalosti(nesrovnalosti);
+          }
+
+          return nesrovnalosti.Count == 0 ? null : string.Join(Environment.NewLine, nesrovnalosti);
+        }
+        // Assignments are ignored; the text follows only the stored values.
+        set { }
+      }
+
       public string ScenarText
       {
         // Recomputes the scenario on each read and passes it to PopisScenareFormulareOsoby; the
@@ -470,6 +504,16 @@
       public bool RocniZuctovaniProvedeno { get; set; }   // ROCNI_ZUCTOVANI_P
 
       public VysledekRocnihoZuctovaniBezPriznakuDto VysledekRocnihoZuctovani { get; set; } = new VysledekRocnihoZuctovaniBezPriznakuDto();
+
+      /// <summary>
+      /// Reports a performed settlement only when neither of the two request flags is set; the flags
+      /// themselves are left as they are.
+      /// </summary>
+      internal void DoplnNesrovnalosti(List<string> nesrovnalosti)
+      {
+        if (RocniZuctovaniProvedeno && !RocniZuctovaniZadost && !RocniZuctovaniZadostVyplnena)
+          nesrovnalosti.Add("Roční zúčtování je provedené, ale chybí žádost o něj.");
+      }
     }
 
     /// <summary>
@@ -497,6 +541,20 @@
       /// </summary>
       public SlevaNaPartneraRocniBezPriznakuDto SlevaNaPartnera { get; set; } = new SlevaNaPartneraRocniBezPriznakuDto();
       public ZvyhodneniNaDetiRocniBezPriznakuDto ZvyhodneniNaDeti { get; set; } = new ZvyhodneniNaDetiRocniBezPriznakuDto();
+
+      /// <summary>
+      /// Reports a claimed relief whose list of persons is empty. People recorded without a claim
+      /// are not reported.
+      /// </summary>
+      internal void DoplnNesrovnalosti(List<string> nesrovnalosti)
+      {
+        // The detail objects exist even without data, so the number of items decides.
+        if (UplatnenaSlevaNaPartnera && (SlevaNaPartnera?.Partneri?.Count ?? 0) == 0)
+          nesrovnalosti.Add("V ročním zúčtování je uplatněna sleva na manžela/manželku, ale chybí údaje partnera.");
+
+        if (UplatnenoZvyhodneniNaDeti && (ZvyhodneniNaDeti?.VyzivovaneDeti?.Count ?? 0) == 0)
+          nesrovnalosti.Add("V ročním zúčtování je uplatněno zvýhodnění na děti, ale chybí vyživované děti.");
+      }
     }
 
     /// <summary>
@@ -688,10 +746,20 @@
  public class TrvaniPojisteniBezPriznakuDto : AXBindableObjectBase
     {
       /// <summary>
-      /// Two independent nullable dates; nothing here requires PojisteniOd to precede PojisteniDo.
+      /// Two independent nullable dates; a PojisteniOd later than PojisteniDo is accepted and only
+      /// reported by DoplnNesrovnalosti.
       /// </summary>
       public DateTime? PojisteniOd { get; set; }   // POJISTENI_OD
       public DateTime? PojisteniDo { get; set; }   // POJISTENI_DO
+
+      /// <summary>
+      /// Compares whole days; a missing date on either side is not a contradiction.
+      /// </summary>
+      internal void DoplnNesrovnalosti(List<string> nesrovnalosti)
+      {
+        if (PojisteniOd?.Date > PojisteniDo?.Date)
+          nesrovnalosti.Add($"Pojištění začíná {PojisteniOd:d. M. yyyy} až po svém konci {PojisteniDo:d. M. yyyy}.");
+      }
     }
 
     /// <summary>
@@ -744,6 +812,15 @@
       public bool? SlevaZamestnavateleEvidovana { get; set; }   // SLEVA_ZAM_DELAM
       public decimal? PracovniDobaKratsi { get; set; }   // PRAC_DOBA_KRATSI
       public string DuvodUplatneni { get; set; }   // DUVOD_UPLATNENI
+
+      /// <summary>
+      /// Reports a recorded discount without a reason; a null or false flag reports nothing.
+      /// </summary>
+      internal void DoplnNesrovnalosti(List<string> nesrovnalosti)
+      {
+        if (SlevaZamestnavateleEvidovana == true && string.IsNullOrWhiteSpace(DuvodUplatneni))
+          nesrovnalosti.Add("Sleva zaměstnavatele je evidována, ale chybí důvod jejího uplatnění.");
+      }
     }
 
     /// <summary>
@@ -780,6 +857,33 @@
       /// Created with the record, so the breakdown exists even when every count in it is null.
       /// </summary>
       public EldpVylouceneDnyBezPriznakuDto VylouceneDnyDetail { get; set; } = new EldpVylouceneDnyBezPriznakuDto();
+
+      /// <summary>
+      /// Reports a reversed period, or day counts longer than the period. The counts are checked
+      /// only when both dates are filled and in order; VylouceneDnyDetail is not examined.
+      /// </summary>
+      internal void DoplnNesrovnalosti(List<string> nesrovnalosti)
+      {
+        string nazev = string.IsNullOrWhiteSpace(Kod) ? "ELDP bez kódu" : "ELDP " + Kod.Trim();
+
+        if (PlatnostOd?.Date > PlatnostDo?.Date)
+        {
+          nesrovnalosti.Add($"{nazev}: platnost začíná {PlatnostOd:d. M. yyyy} až po svém konci {PlatnostDo:d. M. yyyy}.");
+          return;
+        }
+
+        if (!PlatnostOd.HasValue || !PlatnostDo.HasValue)
+          return;
+
+        // Both boundary days belong to the period.
+        int delkaObdobi = (PlatnostDo.Value.Date - PlatnostOd.Value.Date).Days + 1;
+
+        if (PocetDnu > delkaObdobi)
+          nesrovnalosti.Add($"{nazev}: počet dnů {PocetDnu} přesahuje délku období {delkaObdobi}.");
+
+        if (VylouceneDny > delkaObdobi)
+          nesrovnalosti.Add($"{nazev}: vyloučené dny {VylouceneDny} přesahují délku období {delkaObdobi}.");
+      }
     }
 
     /// <summary>
